A service request can carry several items, but today each one is looked up only when its turn comes. If a later item has an unregistered name, or no handler for the request's version, the operations before it have already run, and the client gets a half-executed request for a mistake that could have been spotted up front.

Please have the whole request checked before any operation runs. A request with an item that cannot be dispatched should run nothing and answer with just the error, without results from earlier items. Error texts, result order and handling of failures inside a running operation stay as they are.

The loop in Process does two different jobs in one pass. For each child it finds the factory by element name, builds the operation, finds the handler for the version, and then immediately calls svc.Process(operation) and appends the result. The next child is not looked at until the previous one has finished. So the checks that decide whether an item can be dispatched at all are interleaved with work that may have lasting effects.

That matters because three of the ways a request can fail are knowable without running anything: the name is not registered, the built value is not a VallaraServiceOperation, or there is no handler for that operation and version. Each has its own throw, and each can be reached for the second or fifth item after the earlier ones have already run. A client that misspells its last item gets an error together with completed work, and resending the corrected request runs that work again.

Take a request without a version attribute whose children are SaveNote, which is registered and has a handler, and Missing, which is not registered. The version becomes "1". Under the present lines SaveNote runs and its response element is appended; then the lookup for Missing gives null and the code throws "cannot process <Missing ...> : request not registered". The response holds the SaveNote result followed by an Exception element, and the operation has taken effect.

Under the new lines the same request goes through resolution first. SaveNote resolves to an operation and a handler, which are only held, and then Missing throws the same text. The run loop is never entered, so SaveNote does not run and the ServiceResponse contains only the Exception element. The client can correct the name and send the whole request again without wondering what already happened.

A second example is a request with version "2" and two items, where only the first has a handler registered for that version. At present the first runs and the second throws with a message ending in "/2". With resolution up front the message is identical, but nothing has run. This is probably the more realistic case, since a client moving to a newer version can easily include one operation that has no handler for it yet.

The way I want to do this is to split the loop into a resolving pass and a running pass. The first produces a list of ready calls, each pairing the built operation with its handler, and the second walks that list and appends the results. A small private class, ServiceCall, holds the pair and has a Run method, so the running loop cannot mix up an operation with some other item's handler. Two parallel lists would also work, but they would depend on matching indexes for no gain.

An alternative is to keep the single loop and catch failures per item, so that the good items run and the bad ones each produce an error. I do not want that. It changes the shape of the answer, because several Exception elements could then sit between results, and it makes items after a failure run where today they do not. Clients probably rely on a failure stopping the request, and the resolving pass keeps that rule.

Another possibility is a light check of element names only, leaving the building and the handler lookup where they are. That catches an unregistered name but misses the missing handler, because the lookup needs the factory of the built operation. It would also look up each factory twice. Doing the full resolution once and keeping the result is simpler and covers all three throws, as well as any exception a factory raises while reading its element.

This is not a transaction, and the comments should not suggest that it is. If every item resolves and the second handler throws while running, the first one's result is already appended and its effects stand, exactly as now. The comment in the catch block speaks of any failure in one breath, so I reword it to separate the two situations: a failure while resolving leaves the Exception element alone, and a failure in a handler leaves it after the earlier responses.

There is one subtle difference in timing. Today the second operation is built after the first has run; afterwards all of them are built before any runs. If some factory reads state that an earlier operation in the same request changes, it will now see the older state. The factories are given only the item element and two nulls, so I think they probably just read the XML, but that still has to be checked against the registered operations.

The cast of each child to XmlElement stays strict. A comment between items fails that cast today and will still fail it, only now before anything has run. Accepting such nodes would be a separate decision about what a valid request is, so I leave it alone. A request with no children resolves to an empty list, the running loop does nothing, and execution still reaches TrySetAuthenticateState with ResultOk.

The recorded outcome needs no new value. ResultError is already what Process passes on failure, according to the summary on the enum, and whoever reads that state probably only distinguishes success from failure. It is worth saying there, though, that ResultError covers both a request refused before anything ran and one that broke part way, because the value alone cannot tell them apart. The opening comment of the file also describes items as built and then dispatched, which no longer conveys the order clearly, so it has to describe the two passes.

For the code itself, the three messages move unchanged into a helper that resolves one element, and a second helper applies it to all children in document order. Because that order is kept, a request with two bad items still reports the first of them. The list needs System.Collections.Generic. Both helpers are static and private, in the same style as the one that sets the locale, so subclasses see no new members to override.

A test should use a handler that counts its calls. With a good item followed by an unregistered one, the count must be zero and the response must contain a single Exception child. The same holds for a good item followed by one without a handler for the requested version. With two good items, both run and their results appear in request order. With a good item followed by one whose handler throws, the first result must still precede the Exception element, which pins down that failures at run time have not changed.

@@ -1,12 +1,14 @@
 /*
  * Turns one XML service request into one XML response. The request's root must be a ServiceRequest
  * element; its locale and time zone are set on VallaraCurrentThread and the subclass authenticates
- * it before any operation runs. Each child element is built into a VallaraServiceOperation through
- * its registered factory, then dispatched to the handler for that operation and the request's
- * version. Each result is appended under a ServiceResponse root in request order. Subclasses
- * supply authentication and record the outcome through the two state methods.
+ * it before any operation runs. Every child element is first built into a VallaraServiceOperation
+ * through its registered factory and matched with the handler for that operation and the request's
+ * version; only when all of them have a handler are the operations run, one after the other. Each
+ * result is appended under a ServiceResponse root in request order. Subclasses supply
+ * authentication and record the outcome through the two state methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Valdera.Kernel.Core;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Outcome recorded through the state methods; Process itself only ever passes ResultOk or
-		/// ResultError.
+		/// ResultError. ResultError covers both a request refused before any operation ran and one
+		/// that failed part way through its operations.
 		/// </summary>
 		public enum ServiceKeyState
 		{
@@ -31,6 +34,27 @@
 			ResultError = 3
 		}
 		
+		/// <summary>
+		/// One request item that is ready to run: the operation built from its element and the
+		/// handler found for it.
+		/// </summary>
+		private sealed class ServiceCall
+		{
+			private readonly VallaraServiceOperation _operation;
+			private readonly VallaraServiceHandler _handler;
+
+			public ServiceCall(VallaraServiceOperation operation, VallaraServiceHandler handler)
+			{
+				_operation = operation;
+				_handler = handler;
+			}
+
+			public VallaraBaseObject Run()
+			{
+				return _handler.Process(_operation);
+			}
+		}
+
 		protected abstract void Authenticate(XmlElement reqDocElt);
 
 		protected abstract void SetAuthenticateState(XmlElement reqDocElt, ServiceKeyState state);
@@ -57,6 +81,36 @@
 			}
 		}
 
+		// Builds the operation for one request item and finds its handler, without running it.
+		static private ServiceCall _resolveCall(XmlElement itemElt, string svcVer)
+		{
+			VallaraBaseObject.Factory factory = VallaraBaseObject.LookupLocalFactory(itemElt.Name);
+			if (factory == null)
+				throw new VallaraException("cannot process <" + itemElt.Name + " ...> : request not registered");
+
+			VallaraServiceOperation operation = factory.CreateFromXmlElement(null, null, itemElt) as VallaraServiceOperation;
+			if (operation == null)
+				throw new VallaraException("request value does not extend VallaraServiceOperation ");
+
+			// The handler is chosen by the operation's factory together with the version; an item
+			// sent with version "2" needs a handler registered for that exact pair.
+			VallaraServiceHandler svc = VallaraServiceHandler.LookupHandler((VallaraServiceOperation.Factory)operation.GetFactory(), svcVer);
+			if (svc == null)
+				throw new VallaraException("no service handler for " + itemElt.Name + "/" + svcVer);
+
+			return new ServiceCall(operation, svc);
+		}
+
+		// Resolves all children in document order; the first one that cannot be dispatched throws.
+		static private List<ServiceCall> _resolveCalls(XmlElement reqDocElt, string svcVer)
+		{
+			XmlNodeList items = reqDocElt.ChildNodes;
+			List<ServiceCall> calls = new List<ServiceCall>(items.Count);
+			for (int i=0; i<items.Count; i++)
+				calls.Add(_resolveCall((XmlElement)items.Item(i), svcVer));
+			return calls;
+		}
+
 		public override void Process(VallaraHttpContext httpContext)
 		{
 			XmlDocument httpResp = new XmlDocument();
@@ -81,39 +135,27 @@
 				// Requests without a version attribute are dispatched as version "1".
 				if (string.IsNullOrEmpty(svcVer)) svcVer = "1";
 
-				XmlNodeList ServiceRequestItems = ServiceRequestElt.ChildNodes;
-				// Children are processed in document order, and each result is appended before the
-				// next runs, so a later failure leaves earlier results in the response.
-				for (int i=0; i<ServiceRequestItems.Count; i++)
+				// All items are resolved before the first one runs, so a request with an item that
+				// cannot be dispatched runs no operation at all.
+				List<ServiceCall> calls = _resolveCalls(ServiceRequestElt, svcVer);
+
+				// Calls run in document order, and each result is appended before the next runs,
+				// so a handler that fails leaves earlier results in the response.
+				foreach (ServiceCall call in calls)
 				{
-					XmlElement itemElt = (XmlElement)ServiceRequestItems.Item(i);
-					VallaraBaseObject.Factory factory = VallaraBaseObject.LookupLocalFactory(itemElt.Name);
-					if (factory == null)
-						throw new VallaraException("cannot process <" + itemElt.Name + " ...> : request not registered");
-
-					VallaraServiceOperation operation = factory.CreateFromXmlElement(null, null, itemElt) as VallaraServiceOperation;
-					if (operation == null)
-						throw new VallaraException("request value does not extend VallaraServiceOperation ");
-
-					// The handler is chosen by the operation's factory together with the version;
-					// an item sent with version "2" needs a handler registered for that exact
-					// pair.
-					VallaraServiceHandler svc = VallaraServiceHandler.LookupHandler((VallaraServiceOperation.Factory)operation.GetFactory(), svcVer);
-					if (svc == null)
-						throw new VallaraException("no service handler for " + itemElt.Name + "/" + svcVer);
-
-					VallaraBaseObject svcResponse = svc.Process(operation);
+					VallaraBaseObject svcResponse = call.Run();
 					XmlElement svcResponseElt = svcResponse.ToXmlElement(httpResp);
 					ServiceResponseElt.AppendChild(svcResponseElt);
 				}
 				
-				// Reached only when every item was processed without an exception.
+				// Reached only when every item was resolved and then run without an exception.
 				TrySetAuthenticateState (ServiceRequestElt, ServiceKeyState.ResultOk);
 			}
 			catch (Exception e)
 			{
-				// Any failure stops the remaining items; the Exception element follows any
-				// responses already appended, and its traceback attribute is always empty.
+				// After a failure while resolving, no operation has run and the Exception element
+				// stands alone; a failure in a handler stops the remaining items and the element
+				// follows the responses already appended. Its traceback attribute is always empty.
 				VallaraLog.Exception (e);
 				
 				XmlElement exceptionElt = httpResp.CreateElement("Exception");
